When the move dialog opens after the pivot click, its starting angle comes either from the stored parallel-segment preset or from the first segment connected to the shared parent node. If that node joins several segments, the user cannot start from any of the other directions and has to work out and type the angle by hand. Let the user step through the directions of all segments at that node with the space bar before clicking the pivot. Show the key and the chosen angle in the on-screen text. Without a key press, the dialog must open with the same angle as today.

The tool moves figures by a length and an angle, and the angle field of the dialog is filled in before it opens. That starting value matters because harness segments rarely lie on round angles, and the usual wish is to slide something along a segment that already exists. A good starting angle saves the user from measuring it. Today exactly one value is offered, and nothing the user does before the pivot click can influence which one it is.

The value comes from two sources. `OnMouseDown` calls `GetAngle` and then overwrites the result with `_jigAngle` when `_jigChk` is set. `GetAngle` checks that all selected segment figures have the same parent node id, fetches that node, and measures from the node to the far end of `ConnectedSegments[0]`. The index is the root of the limitation: every other segment at the node is ignored, although the same measurement would work for each of them.

Which segment sits at index zero is an accident of how the node's list is ordered, probably the order in which segments were attached. It is not something the user can see or steer. At a branch with three or four segments, the offered direction is therefore often not the wanted one, and the other useful directions are just as well known to the program.

I want the choice to happen before the pivot click, because the dialog follows that click at once. `OnKeyDown` is empty in this tool, so it is the natural place for it. An alternative is to offer the list inside the dialog, but that means changing the form as well, and `SetJigAngle` already accepts whatever angle I decide on here. Guessing the segment nearest to the pivot is another option, but a pivot placed on the node itself is equally close to all of them.

The space bar is my choice of key. It is easy to hit while the other hand is on the mouse, and this class gives it no meaning so far. The on-screen text already names ESC for cancelling, so a second key hint fits there. Whether the host window passes the space bar on to the tool still has to be checked by running it; if a shortcut claims it first, only the key constant and the hint text need another value.

To measure any segment rather than the first, I split the present `GetAngle`. `GetSharedParentNode` keeps the agreement check on parent ids and returns the node or null. `GetSegmentAngle` takes the node and an index and does the measurement, returning null when the node figure or the segment figure is missing. `GetAngle` then becomes a short method that returns the preset if there is one, and otherwise the angle at index zero, or 0 if that lookup fails.

The second loop in `GetAngle` disappears in this split. It only looks for the first segment figure and reads its parent id again, and the first loop has by then established that all segment figures share that id. Using the remembered `ssid` gives the same node. With no segment figure in the selection, `ssid` stays empty, the method returns null, and the angle remains 0 as it is today.

`GetAngleChoices` builds the list to step through. The default from `GetAngle` goes first, followed by the measured direction of every connected segment. A direction within 0.01 degrees of one already listed is skipped, so that a key press does not appear to do nothing merely because the default is also the first segment's direction. The comparison is a plain difference and does not treat 0 and 360 as equal; at worst that yields one redundant step.

Take a node whose segments measure 0, 90 and 215.5 degrees in list order, with no preset. Now the dialog always opens with 0, whatever the user wants. With the new behaviour the list is 0, 90, 215.5: no key press still gives 0, one press gives 90, two give 215.5, and a third wraps round to 0. The index advances modulo the length of the list, so there is no end stop to handle.

The preset case gains something too. Say the stored preset is 45 because the angles are truncated, while the two segments measure 45.7 and 225.7 outward from the node. Today the dialog opens with 45 and the exact direction is out of reach without typing. The new list is 45, 45.7, 225.7, so one press gives the untruncated angle and two give the opposite direction. The default stays at 45, since changing it would surprise anyone used to it.

I store the picked angle as a nullable double instead of recomputing it from the index at the click. Null means that nothing has been picked, and the click falls back to `GetAngle`. Once something is picked, the dialog gets precisely the picked angle, which the screen shows rounded to two decimals, even if the node's geometry changes in between. The list itself is rebuilt on each press and not cached, so each step reflects the current model, and the modulo keeps the index valid if the list has become shorter.

When only the default is available, for instance when selected segments have different parents, the list holds a single 0. Pressing the key then selects that 0 and displays it. I prefer this to ignoring the key, because the visible angle tells the user that there is nothing else to step to. Angles are not shown before the first press: that would mean running the model lookups on every repaint, for a value most users will see in the dialog a moment later.

Some behaviour I leave alone deliberately. The node figure is still checked before the segment list is indexed, so a node with an empty list behaves as it does now at the click. A segment figure without its topology item still fails in the same way, although stepping through more segments means it can now surface on a key press as well. Hiding such inconsistent data is a separate decision. The comments that describe how the starting angle is chosen do need to follow the new order.

Tests should pin down that without a key press the starting angle matches today's for the preset, for a shared node, and for mixed parents. They should then cover the order and the wrap-around for a three-segment node, the skipping of a duplicate direction, and a segment whose figure is missing being passed over. The redraw after a key press relies on `UpdateDynamicView`, which the mouse-move handler already calls and which probably triggers `Redraw`; that is worth confirming by eye.

@@ -3,7 +3,8 @@
  * the start of the measurement. The constructor copies the current selection into _sfs once. If
  * exactly one segment figure is selected and its parent node joins two segments with the same
  * truncated angle, that angle is stored as a preset for the dialog. On a left click while
- * m_clickCounter is -1, the dialog opens with the preset angle, or else the one GetAngle finds.
+ * m_clickCounter is -1, the dialog opens with the angle picked with the space bar, or else the
+ * one GetAngle returns, which is the preset when there is one.
  * The entered values become one displacement vector. Every selected figure and its child figures,
  * counted once each, get a MoveAction, and all of these are recorded inside one undo transaction.
  */
@@ -48,9 +49,20 @@
         private PointD m_pivotPoint;
 
         /// <summary>
-        /// When true, OnMouseDown uses _jigAngle and ignores the result of GetAngle.
+        /// When true, GetAngle returns _jigAngle without measuring any segment.
         /// </summary>
         private bool _jigChk = false;
+
+        /// <summary>
+        /// Angle last picked with the space bar, or null while none has been picked.
+        /// </summary>
+        private double? _pickedAngle = null;
+
+        /// <summary>
+        /// Position of the picked angle in the list that GetAngleChoices builds.
+        /// </summary>
+        private int _angleIndex = 0;
+
         /// <summary>
         /// Distinct selected figures captured in the constructor; selection changes after the tool
         /// is created are not seen.
@@ -127,10 +139,8 @@
 
                 if (m_clickCounter == -1)
                 {
-                    angle = GetAngle();
-                    // A parallel-segment preset found at construction takes priority over the
-                    // angle from GetAngle.
-                    if (_jigChk) angle = _jigAngle;
+                    // A picked angle is the one shown on screen, so it goes to the dialog as it is.
+                    angle = _pickedAngle ?? GetAngle();
                     MoveByLengthAngleForm jigForm = new MoveByLengthAngleForm();
                     jigForm.SetJigAngle(angle);
                     if (jigForm.ShowDialog() == DialogResult.OK)
@@ -202,7 +212,13 @@
         }
         public void OnKeyDown(KeyEventArgs e)
         {
-
+            if (e.KeyCode != Keys.Space || m_clickCounter != -1) return;
+
+            // The list always holds at least the default angle, so the modulo is safe.
+            List<double> choices = GetAngleChoices();
+            _angleIndex = (_angleIndex + 1) % choices.Count;
+            _pickedAngle = choices[_angleIndex];
+            Design.Presentor.View.UpdateDynamicView();
         }
         public void Update()
         {
@@ -215,6 +231,9 @@
             if (m_clickCounter == -1)
                 graphics.DrawString("Please select Pivot Point.", GraphicsFactory.GetFont("Arial"), Brushes.Yellow, 0, 1.2f);
             graphics.DrawString("Cancel : ESC", GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 2.4f);
+            graphics.DrawString("Next Angle : SPACE", GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 3.6f);
+            if (_pickedAngle.HasValue)
+                graphics.DrawString(string.Format("Angle : {0:0.##}", _pickedAngle.Value), GraphicsFactory.GetFont("Arial"), Brushes.Yellow, 0, 4.8f);
             graphics.ResetTransform();
         }
         #endregion
@@ -230,15 +249,11 @@
         }
 
         /// <summary>
-        /// Returns 0 unless every selected segment figure has the same non-empty parent node id;
-        /// non-segment figures are ignored. It then measures the direction from that parent node to
-        /// the far end of the node's first connected segment.
-        /// </summary>
-        private double GetAngle()
-        {
-            ILayer hLayer = AppHelper.GetLayer(Design, HarnessLayerType.Segment);
-            ILayer nLayer = AppHelper.GetLayer(Design, HarnessLayerType.Node);
-            double angle = 0.0;
+        /// Returns the parent node shared by every selected segment figure, or null if there is
+        /// none; non-segment figures are ignored.
+        /// </summary>
+        private Node GetSharedParentNode()
+        {
             string ssid = string.Empty;
 
             //chk selfigures
@@ -247,43 +262,76 @@
                 if (fg.Category == HarnessSegmentCategory)
                 {
                     string nuid = Design.RelationContainer.OneToOneRelations[fg.UniqueName].ParentRelationId;
-                    if (string.IsNullOrEmpty(nuid)) return angle;
+                    if (string.IsNullOrEmpty(nuid)) return null;
                     // The first parent id found is remembered; any later segment with a different
-                    // parent makes the method return 0.
+                    // parent means that no node is shared.
                     if (String.IsNullOrEmpty(ssid)) ssid = nuid;
                     else
                     {
-                        if (ssid != nuid) return angle;
+                        if (ssid != nuid) return null;
                     }
                 }
             }
-            // Only the first segment figure in _sfs is used, because the loop returns on it.
-            foreach (var fg in _sfs)
+            if (string.IsNullOrEmpty(ssid)) return null;
+            return Design.Document.Topologies.FindItem<Node>(ssid);
+        }
+
+        /// <summary>
+        /// Measures the direction from the node to the far end of its connected segment at the
+        /// given index; null when the node or the segment has no figure.
+        /// </summary>
+        private double? GetSegmentAngle(Node nn, int index)
+        {
+            ILayer hLayer = AppHelper.GetLayer(Design, HarnessLayerType.Segment);
+            ILayer nLayer = AppHelper.GetLayer(Design, HarnessLayerType.Node);
+
+            IFigure cn = nLayer.FindFigure(nn.Id);
+            if (cn == null) return null;
+            SegmentAttachInfo seg = nn.ConnectedSegments[index];
+            IFigure cs = hLayer.FindFigure(seg.SegmentId);
+            if (cs == null) return null;
+            Segment sf = Design.Document.Topologies.FindItem<Segment>(cs.UniqueName);
+            IFigure srcCn = nLayer.FindFigure(sf.StartNodeId);
+            IFigure destCn = nLayer.FindFigure(sf.EndNodeId);
+            // After the swap srcCn is always the given node, so the angle points away from it
+            // toward the segment's other end.
+            if (cn.UniqueName.Equals(destCn.UniqueName)) Lemonade.UsefulUtil.Swap(ref srcCn, ref destCn);
+            return GeometryUtil.GetAngle(srcCn.FitBox.CenterX, srcCn.FitBox.CenterY,
+                                         destCn.FitBox.CenterX, destCn.FitBox.CenterY);
+        }
+
+        /// <summary>
+        /// Default angle for the dialog: the parallel-segment preset if there is one, else the
+        /// direction of the shared parent node's first connected segment, else 0.
+        /// </summary>
+        private double GetAngle()
+        {
+            if (_jigChk) return _jigAngle;
+            Node nn = GetSharedParentNode();
+            if (nn == null) return 0.0;
+            return GetSegmentAngle(nn, 0) ?? 0.0;
+        }
+
+        /// <summary>
+        /// Lists the angles the space bar steps through: the default first, then the direction of
+        /// each segment at the shared parent node that is not listed yet.
+        /// </summary>
+        private List<double> GetAngleChoices()
+        {
+            List<double> choices = new List<double>();
+            choices.Add(GetAngle());
+
+            Node nn = GetSharedParentNode();
+            if (nn == null) return choices;
+            for (int i = 0; i < nn.ConnectedSegments.Count; i++)
             {
-                if (fg.Category == HarnessSegmentCategory)
-                {
-                    string nuid = Design.RelationContainer.OneToOneRelations[fg.UniqueName].ParentRelationId;
-                    if (string.IsNullOrEmpty(nuid)) return angle;
-                    Node nn = Design.Document.Topologies.FindItem<Node>(nuid);
-                    if (nn == null) return angle;
-
-                    IFigure cn = nLayer.FindFigure(nn.Id);
-                    if (cn == null) return angle;
-                    SegmentAttachInfo seg = nn.ConnectedSegments[0];
-                    IFigure cs = hLayer.FindFigure(seg.SegmentId);
-                    if (cs == null) return angle;
-                    Segment sf = Design.Document.Topologies.FindItem<Segment>(cs.UniqueName);
-                    IFigure srcCn = nLayer.FindFigure(sf.StartNodeId);
-                    IFigure destCn = nLayer.FindFigure(sf.EndNodeId);
-                    // After the swap srcCn is always the parent node, so the angle points away
-                    // from it toward the segment's other end.
-                    if (cn.UniqueName.Equals(destCn.UniqueName)) Lemonade.UsefulUtil.Swap(ref srcCn, ref destCn);
-                    angle = GeometryUtil.GetAngle(srcCn.FitBox.CenterX, srcCn.FitBox.CenterY,
-                                                                destCn.FitBox.CenterX, destCn.FitBox.CenterY);
-                    return angle;
-                }
+                double? angle = GetSegmentAngle(nn, i);
+                if (!angle.HasValue) continue;
+                // Directions closer than 0.01 degrees count as the same choice.
+                if (choices.Any(c => Math.Abs(c - angle.Value) < 0.01)) continue;
+                choices.Add(angle.Value);
             }
-            return angle;
+            return choices;
         }
         #endregion
     }
